When the comparison map tool turns selected items into meshes, points, scans, areas, lines or IFC objects, a wrong selection fails with a bare cast error that never says a selected item was at fault or where the object came from. A mesh without a cached surface fails just as vaguely. Make both failures explain themselves: which kind was expected, what arrived and from which provider, or that the surface is missing for the mesh. Exception types must stay as they are, and an item that resolves to nothing must still give null.

The conversion methods here all do the same thing: they ask the item's ObjectProvider for an object, passing this.DocumentContext.Resolver, and cast the result straight to the type they promise. That holds for IUnconstrainedMesh, TechnicalPoint, Scan, ScanGroup, IIfcObject, Area and Line. The comment in CreateUnconstrainedMesh admits that the cast throws on the wrong kind and leaves it to callers to pass only mesh items.

The platform's own cast failure does name two types, so it is not useless. What it lacks is context. It does not say that the object came from a selected item, that the item was being prepared for a comparison map, or which provider produced it. The provider is the most useful missing piece, because it is the party that decides what an item resolves to.

GetSurfaceFromMesh is weaker still. It indexes MeshToSurface with the mesh, and its comment says the indexer throws when there is no entry. That is probably a KeyNotFoundException, whose standard text speaks of a key and a dictionary. Neither word helps someone who picked a mesh on screen, and nothing tells them that a surface was the thing being sought.

I want one place that resolves an item and checks its kind, used by all seven conversions. Writing the check and the message into each method would repeat the same text seven times and let the copies drift. The casts differ only in the target type, so a generic method with that type as its parameter fits, and each conversion keeps its name and its signature, and all but the IFC one keep their one-line body.

I keep InvalidCastException as the type for a wrong kind. An InvalidOperationException might read a little better, but some code further up may catch the cast error, and a clearer text is no reason to break that. The same thinking applies to the surface lookup: a missing entry still surfaces as KeyNotFoundException, with the first one attached as the inner exception so that the point of failure is not lost.

Null needs care. Casting a null reference to one of these types succeeds today and hands back null, and the IFC conversion plainly relies on it: the line after the resolve reads the shape only when ifcObject is not null. So the check must reject only an object that exists and is of the wrong kind. Treating null as an error would turn a tolerated case into a failure, which is not what is wanted here.

Take an item whose provider returns a Line and pass it to GetTechnicalScanFromSelectedItem, assuming a Line is not also a Scan. At present the cast throws InvalidCastException with the platform's generic wording. Afterwards the same exception type is thrown, and its text begins with "Cannot use the selected item for a comparison map", then gives the full name of Scan as the expected type, the provider's type, and the full name of Line as what was returned.

If the provider returns a proper Scan instead, both forms give back that same object, since the check passes and the final cast only changes the static type. If it returns null, both forms give null. For a mesh with no surface entry, the present line lets the lookup's exception escape untouched, whereas the new text says that the query cache has no surface for the mesh and states the mesh's runtime type.

For the surface I considered testing for the entry before reading it. The present lines only ever use the indexer, so I would have to confirm that the cache type offers such a test. Catching the missing-key exception needs nothing beyond the operation already in use. I fetch MeshToSurface before the try block, so that a failure while obtaining the cache itself is not mistaken for a missing mesh.

A null mesh can reach the lookup, because CreateUnconstrainedMesh may return null. A dictionary normally rejects a null key with ArgumentNullException, and that passes through unchanged because I catch only the missing-key case. Should the cache report a null key as missing, reading the mesh's type inside the handler would itself fail, so the handler writes "null" for the type in that case instead of hiding the real error behind a second one.

The texts are plain English in the code and not entries in Resources. They are exception messages meant for diagnosis, not field hints, and new resource entries would reach beyond this class for little gain. The comments on the mesh cast and on the indexer also have to change, since both describe failures that now carry an explanation. The conductor creates this view model with itself and the "Comparison Map" key, and nothing about that construction is affected.

Tests should pin four things: an item of the right kind comes back as the same instance; an item that resolves to null gives null; an item of the wrong kind raises InvalidCastException whose message contains the expected type, the actual type and the provider type; and a mesh absent from the surface cache raises KeyNotFoundException with a non-null inner exception. The IFC conversion deserves its own null case, because it goes on to build a reference after resolving. I would check for the names within the messages and leave the full wording free to be adjusted later.

@@ -219,32 +219,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves a selected item to the kind of object the calling conversion needs.
+        /// </summary>
+        /// <typeparam name="T">The kind of object the item has to resolve to.</typeparam>
+        /// <param name="item">The selected item to resolve.</param>
+        /// <returns>The resolved object, or null when the item resolves to nothing.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The item resolves to an object of another kind. The message names the expected type, the
+        /// actual type and the provider that returned the object.
+        /// </exception>
+        private T ResolveSelectedItemAs<T>(SelectedItem item)
+        {
+            object resolved = item.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+
+            // Only an existing object of the wrong kind is an error; null is passed on so that
+            // callers can treat it as "no object".
+            if (resolved != null && !(resolved is T))
+            {
+                string expectedType = typeof(T).FullName;
+                string actualType = resolved.GetType().FullName;
+                string providerType = item.ObjectProvider.GetType().FullName;
+
+                throw new InvalidCastException(
+                    $"Cannot use the selected item for a comparison map: expected an object of type {expectedType}, " +
+                    $"but the provider {providerType} returned an object of type {actualType}.");
+            }
+
+            return (T)resolved;
+        }
+
         private IUnconstrainedMesh CreateUnconstrainedMesh(SelectedItem item)
         {
-            // The cast throws if the resolved object is not a mesh; callers must pass only mesh
-            // items.
-            return (IUnconstrainedMesh)item.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            // Callers must pass only mesh items; any other kind is reported with the expected and
+            // the actual type.
+            return this.ResolveSelectedItemAs<IUnconstrainedMesh>(item);
         }
 
         private Surface GetSurfaceFromMesh(IUnconstrainedMesh m)
         {
-            // The indexer throws if the mesh has no entry in the surface cache.
-            return this.DocumentContext.QueryCache.MeshToSurface[m];
+            var meshToSurface = this.DocumentContext.QueryCache.MeshToSurface;
+
+            try
+            {
+                return meshToSurface[m];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The indexer throws if the mesh has no entry in the surface cache, but its message
+                // does not say that a surface was looked up for a mesh.
+                string meshType = m == null ? "null" : m.GetType().FullName;
+
+                throw new KeyNotFoundException(
+                    "Cannot use the selected mesh for a comparison map: " +
+                    $"the query cache has no surface for the mesh (mesh type: {meshType}).",
+                    ex);
+            }
         }
 
         private TechnicalPoint GetTechnicalPointFromSelectedItem(SelectedItem i)
         {
-            return (TechnicalPoint)i.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            return this.ResolveSelectedItemAs<TechnicalPoint>(i);
         }
 
         private Scan GetTechnicalScanFromSelectedItem(SelectedItem i)
         {
-            return (Scan)i.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            return this.ResolveSelectedItemAs<Scan>(i);
         }
 
         private ScanGroup GetTechnicalScanGroupFromSelectedItem(SelectedItem i)
         {
-            return (ScanGroup)i.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            return this.ResolveSelectedItemAs<ScanGroup>(i);
         }
 
         private ComparisonMapReference GetComparisonMapReferenceFromSelectedItem(SelectedItem item)
@@ -276,7 +321,8 @@
             bool transformIdentity = !transform.Equals(Matrix4D.Identity);
 #endif
 
-            IIfcObject ifcObject = (IIfcObject)item.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            // Null means that no IFC object was resolved; an object of another kind throws.
+            IIfcObject ifcObject = this.ResolveSelectedItemAs<IIfcObject>(item);
             IShape shape = ifcObject != null ? ifcObject.Shape : null;
 
 #if OTHER_DOMAIN_VERSION
@@ -314,12 +360,12 @@
 
         private Area GetTechnicalAreaFromSelectedItem(SelectedItem item)
         {
-            return (Area)item.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            return this.ResolveSelectedItemAs<Area>(item);
         }
 
         private Line GetTechnicalLineFromSelectedItem(SelectedItem i)
         {
-            return (Line)i.ObjectProvider.GetObject(this.DocumentContext.Resolver);
+            return this.ResolveSelectedItemAs<Line>(i);
         }
 
         private bool IsWithinUserVolume(ITechnicalPoint tp)
